When a library category holds several narratives with the same summary but different narrative types, looking up a report narrative's counterpart always lands on the first of them, even if a later one has the report narrative's own type. The lookup should prefer the one whose type also agrees, so that users reach the right text. Where no type agrees, or the report narrative has none, today's result should stay.

FindMatchChild picks a narrative with a plain FirstOrDefault over category.Narratives, using MatchesKey as the only test. That key is the summary, so the narrative type plays no part. If two narratives in one category share a summary, their order in the collection decides which is returned, and the second can never be reached. Yet the type clearly matters to the correspondence: when a narrative has to be created, CreateNarrative carries the source's type name over to the new one.

The tempting fix is to make the type part of MatchesKey, but that is too strict. A report narrative whose type differs from its library counterpart would stop matching, and a lookup allowed to create missing items would then add a second narrative with the same summary. I want the type to be a tie-breaker, never a condition. So the narrative branch goes to a helper that first gathers every narrative with a matching summary, then looks among those for the same type, and otherwise returns the first one gathered, exactly as now.

Take a category holding "Login delay" of type "Background" followed by "Login delay" of type "Finding". For a source "Login delay" of type "Finding", the present line returns the "Background" narrative; the new code returns the "Finding" one. For a source of type "Summary", neither type agrees, so both present and new code return the "Background" narrative. With a single narrative of that summary the type is irrelevant, and the result is the same as today.

"[Not Set]" needs care. CreateNarrative already treats that literal, like null, as having no type. If I compared raw names, an untyped source would suddenly prefer an untyped candidate over the first match, which is a change nobody needs. I therefore move the check into one small helper, GetTypeName, and use it on both sides of the comparison and in CreateNarrative, so the literal lives in one place. A source without a type skips the preference altogether. Type names compare trimmed and without regard to case under the current culture, in line with how the surrounding comment says names are compared. That comment also claims the first matching child wins, which is no longer the whole truth for narratives, so it needs rewording.

Tests should pin four cases: two equal summaries where the second has the right type; the same pair with a source type found on neither; a source whose type is null or "[Not Set]"; and a lookup that may create items, where an equal summary with a different type must still be found and nothing added. A type name differing only in case is worth one more assertion. Category lookup keeps its own branch and needs nothing new. It still has to be checked that NarrativeTypeName is cheap to read on library narratives, though it probably is.

@@ -223,15 +223,39 @@
     };
 
     /// <summary>
+    /// The narrative's type name, or null when it has none; the literal "[Not Set]" counts as none.
+    /// </summary>
+    private static string? GetTypeName(Narrative narrative) =>
+        narrative.NarrativeTypeName is { } typeName and not "[Not Set]" ? typeName : null;
+
+    /// <summary>
+    /// Finds the narrative with the source's summary. The type only decides between several such
+    /// narratives: one of the source's type is preferred, otherwise the first one wins.
+    /// </summary>
+    private static Narrative? FindMatchNarrative(Category category, Narrative sourceNarrative)
+    {
+        var matches = category.Narratives.Where(n => MatchesKey(n, sourceNarrative)).ToList();
+
+        if (GetTypeName(sourceNarrative) is { } typeName
+            && matches.FirstOrDefault(n => string.Equals(GetTypeName(n)?.Trim(), typeName.Trim(), StringComparison.CurrentCultureIgnoreCase)) is { } sameType)
+        {
+            return sameType;
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Only a Category has children to search. Names compare under the current culture, so matching
-    /// can vary with the user's culture settings, and the first matching child wins.
+    /// can vary with the user's culture settings. The first matching subcategory wins; for
+    /// narratives see <see cref="FindMatchNarrative"/>.
     /// </summary>
     private static ContextItem? FindMatchChild(this ContextItem parent, ContextItem sourceItem) => parent switch
     {
         Category category => sourceItem switch
         {
             Category => category.Subcategories.FirstOrDefault(c => MatchesKey(c, sourceItem)),
-            Narrative => category.Narratives.FirstOrDefault(n => MatchesKey(n, sourceItem)),
+            Narrative sourceNarrative => FindMatchNarrative(category, sourceNarrative),
             _ => null,
         },
         _ => null,
@@ -283,7 +307,7 @@
 
         // The literal "[Not Set]" counts as no type. GetOrCreate may add a new type to the
         // context's NarrativeTypes.
-        if (owningCategory.Context is { } library && sourceNarrative.NarrativeTypeName is { } typeName and not "[Not Set]")
+        if (owningCategory.Context is { } library && GetTypeName(sourceNarrative) is { } typeName)
         {
             narrative.NarrativeType = library.NarrativeTypes.GetOrCreate(typeName);
         }
